The check run before a backup is generated or restored spells out the same error violation twice, differing only in the closing detail text. Make it report a violation from a single place, so the two cases cannot drift apart. Violations, texts and order must stay identical.

After rejecting a null br, Control branches on two conditions: Id being null, and HasProvider(this) being false. Each branch carries a full br.Violations.Add call with the same errorKind, BusinessViolationLevel.Error, ResourceTypes.Global1 and messageKey. Only the last argument differs, "'Id' == null" in one and "no container provider" in the other. The reader has to compare two long lines to learn that, and anyone changing the level or the resource type has to remember to do it twice.

The method mixes two questions: what is missing, and how to report it. I prefer to separate them, with one private member answering the first by returning the detail text, or null when the backup is complete, and Control adding a violation only when there is a text. Computing the detail inline with a nested conditional would also leave a single Add call, but three outcomes in one expression read worse than an early return. Folding the whole thing into HasProvider does not fit, since it is a static recursive test over any ContainerDescription and knows nothing of the root's Id.

Order matters. With Id null and no provider anywhere, the present code adds one violation with "'Id' == null" and never reaches the provider test; the early return on Id keeps that. With Id set to a fresh Guid and no provider, today's single violation ends in "no container provider", and it still does. With an Id and an IdProvider on the root, nothing is added before or after, because the text is null.

BackupDescription overrides ControlToGenerate and ControlToRestore and calls the base versions, so their signatures stay as they are and everything new remains private. The null check on br still comes first, so that exception is unaffected. A test should pin the three cases above, plus a provider found only on a nested container, checking the number of violations and the detail text.

@@ -67,13 +67,10 @@
             {
                 throw new ArgumentNullException("br");
             }
-            if (Id == null)
+            string missingArgument = GetMissingArgument();
+            if (missingArgument != null)
             {
-                br.Violations.Add(errorKind, BusinessViolationLevel.Error, ResourceTypes.Global1, messageKey, "'Id' == null");
-            }
-            else if (!HasProvider(this))
-            {
-                br.Violations.Add(errorKind, BusinessViolationLevel.Error, ResourceTypes.Global1, messageKey, "no container provider");
+                br.Violations.Add(errorKind, BusinessViolationLevel.Error, ResourceTypes.Global1, messageKey, missingArgument);
             }
         }
 
@@ -81,5 +78,15 @@
         {
             return description.IdProvider != null || description.ContainerDescriptions.Any(HasProvider);
         }
+
+        /// <summary>Detail of what the backup lacks, the identifier first, or null when it is complete.</summary>
+        private string GetMissingArgument()
+        {
+            if (Id == null)
+            {
+                return "'Id' == null";
+            }
+            return HasProvider(this) ? null : "no container provider";
+        }
     }
 }
